The colour of a KPI value is decided by two fixed numbers: anything below 0.7 is red, anything from 0.9 is green, and yellow lies between. Not every KPI is judged on that scale, and today a caller can only overwrite the status afterwards with rules of its own. Let callers supply their own yellow and green cut-offs when they create a KPI value from a percentage or from a performance figure. A pair in the wrong order, or one containing NaN, should be refused. Existing calls, and calls that supply no cut-offs, must keep today's colours, including grey for a missing value.

The colour rule lives in GetStatus, and its two numbers are literals there: the test value.Value < 0.7 gives Red, and the return line gives Green from 0.9 and Yellow otherwise. The only argument is the value itself. The two constructors that set Status call it with percentage and with performance respectively, so neither has a way to say that this KPI is measured against a different scale.

That makes the rule a policy that nobody outside can influence. A caller who wants yellow to begin at 0.6 has to let the constructor compute a colour, then replace it, repeating the missing-value handling and the boundary rules along the way. Two callers doing that will probably disagree on whether the boundary itself counts as the better colour. I want the mapping to stay in one place and only its numbers to vary.

The obvious shape is two extra double parameters, but the constructor signatures argue against it. The percentage constructor takes nine parameters, and two more make eleven, which is exactly the length of the performance constructor. That one ends in five double? parameters, while the percentage form has int?, int?, double? in the same positions. A call passing whole numbers for performance and average and plain doubles for the rest would fit both, and the compiler would prefer the new one. An existing call could silently change meaning.

So I put the pair into a small type, KpiStatusCutOffs, and take it as one last parameter. The percentage form then has ten parameters and the performance form twelve, and the last one is a type that no existing call can be passing. It also keeps the two numbers together, which matters because they only make sense as a pair: YellowFrom and GreenFrom are read together and checked together.

I also prefer separate overloads to an optional parameter on the present constructors. An optional parameter changes the compiled signature, so an assembly built against the current library would fail to find the constructor until it is rebuilt. It also cannot be omitted inside an expression tree, which matters if some query builds these objects in a projection. With overloads, both present signatures stay exactly as they are and simply hand on to the fuller form with null for the cut-offs.

Null then needs a defined meaning, and the useful one is the usual scale. GetStatus falls back to KpiStatusCutOffs.Default, which holds 0.7 and 0.9, the same literals used now. A caller whose settings are only sometimes present can pass whatever it has without branching. It also means the fallback happens in one spot, rather than each short constructor naming the default for itself.

Take a percentage of 0.85. Under the present lines it is not below 0.7 and not at least 0.9, so it is Yellow whatever the KPI is. With cut-offs of 0.6 and 0.8 it passes the green test and becomes Green, while the nine-argument call still gives Yellow. Likewise a performance of 0.65 is Red today and stays Red without cut-offs, but is Yellow with the 0.6 and 0.8 pair.

The boundaries keep their present sense: a value equal to the yellow cut-off is Yellow, and one equal to the green cut-off is Green. Missing values do not depend on the scale at all. The check for null and NaN still runs first and returns Gray, so supplying cut-offs cannot turn an absent reading into a colour. The cut-offs are compared directly with the value, so they have to be given on the value's own scale; nothing converts between 0.8 and 80.

A reversed pair is one input that would give misleading results. With yellow at 0.9 and green at 0.7, a value of 0.8 would be Red although it is above the green mark, and Yellow could never appear. The constructor of the new type refuses that with an ArgumentException. I write the condition as a negated yellowFrom <= greenFrom because every comparison with NaN is false, so a NaN on either side is refused by the same test. Equal numbers are allowed: they describe a KPI that is simply good or bad, with no yellow band. The properties have no setters, so a checked pair cannot become invalid later, nor can the shared default be altered.

On the percentage constructor, the choice of ContextPointSubType follows the status assignment. It has to move with the body into the ten-parameter form, so that both forms perform it once. The nine-parameter form is left with an empty body and reaches that code by chaining. The performance constructor follows the same pattern, with only the status to assign. In both cases the base overload receives the same arguments as now, and the cut-offs are not passed to it. I also do not keep them as a property on KpiValue, since these objects are probably serialized somewhere and an extra field would show up there.

Two comments become false and need rewording. The file header counts four constructors that forward to a base overload, which no longer describes the set once two of them chain to a fuller form. The summary on GetStatus speaks of fixed cut-offs, and its examples hold only for the default pair, so it should say that and state the general rule for a supplied one.

Existing tests already build a KpiValue with eleven arguments, a ratio followed by four nulls, and check Status; that call still matches only the performance constructor and gets the same colour. New tests should pin 0.85 and 0.65 with the 0.6 and 0.8 pair through both new forms, the exact boundary values, Gray for null and NaN with cut-offs supplied, and null cut-offs matching the short constructors. They should also cover a reversed pair and a NaN on either side throwing, an equal pair never giving Yellow, and the sub-type choice coming out the same through both percentage forms.

@@ -1,8 +1,10 @@
 /*
  * Extends KpiValueEntity with display fields: a StatusColor, the latest reading and its time,
- * limits, a sub-type, and port and data source details. Each of the four constructors forwards to
- * a base overload. Two of them derive Status through GetStatus, one also picks a sub-type, and one
- * maps a numeric data source code to a one-letter type.
+ * limits, a sub-type, and port and data source details. The constructors with parameters forward to
+ * a base overload, either directly or through a fuller form that also takes status cut-offs. The
+ * percentage and performance forms derive Status through GetStatus, the percentage form also picks
+ * a sub-type, and the port form maps a numeric data source code to a one-letter type.
+ * KpiStatusCutOffs holds the values at which Status changes colour.
  */
 using System;
 using Bratero.CorePlatform.Library.Base.Graph;
@@ -11,6 +13,35 @@
 
 namespace Bratero.IndustrialPlatform.Library.Model.Kpi
 {
+    /// <summary>
+    /// The two values at which a KPI changes colour. Below YellowFrom is Red, from YellowFrom up to
+    /// but not including GreenFrom is Yellow, and from GreenFrom upwards is Green.
+    /// </summary>
+    public sealed class KpiStatusCutOffs
+    {
+        /// <summary>
+        /// The cut-offs used when a KPI has none of its own.
+        /// </summary>
+        public static readonly KpiStatusCutOffs Default = new KpiStatusCutOffs(0.7, 0.9);
+
+        public double YellowFrom { get; }
+
+        public double GreenFrom { get; }
+
+        public KpiStatusCutOffs(double yellowFrom, double greenFrom)
+        {
+            // The test is negated so that NaN on either side is refused as well. Equal values are
+            // allowed and leave no Yellow band.
+            if (!(yellowFrom <= greenFrom))
+            {
+                throw new ArgumentException("The yellow cut-off must not be greater than the green cut-off, and neither may be NaN.", nameof(yellowFrom));
+            }
+
+            YellowFrom = yellowFrom;
+            GreenFrom = greenFrom;
+        }
+    }
+
     public class KpiValue : KpiValueEntity
     {
         public StatusColor Status { get; set; }
@@ -49,9 +80,18 @@
         }
 
         public KpiValue(long kpiId, string kpiDisplayName, long measurementId, int stuiId, short stuiTypeId, int kpiTypeId, int? assetSubTypeId, int? systemSubTypeId, double? percentage)
+            : this(kpiId, kpiDisplayName, measurementId, stuiId, stuiTypeId, kpiTypeId, assetSubTypeId, systemSubTypeId, percentage, null)
+        {
+        }
+
+        /// <summary>
+        /// Derives Status from the percentage with the given cut-offs, which must be on the same
+        /// scale as the percentage. Null means the default cut-offs.
+        /// </summary>
+        public KpiValue(long kpiId, string kpiDisplayName, long measurementId, int stuiId, short stuiTypeId, int kpiTypeId, int? assetSubTypeId, int? systemSubTypeId, double? percentage, KpiStatusCutOffs cutOffs)
             : base(kpiId, kpiDisplayName, measurementId, stuiId, stuiTypeId, kpiTypeId, assetSubTypeId, systemSubTypeId, percentage)
         {
-            Status = GetStatus(percentage);
+            Status = GetStatus(percentage, cutOffs);
             // Uses the asset subtype unless it is null or 0, and otherwise falls back to the
             // system subtype, which may itself be null. Example: asset 3 with system 5 gives 3;
             // asset 0 or null with system 5 gives 5. The casts do not check for a defined enum
@@ -60,9 +100,18 @@
         }
 
         public KpiValue(long kpiId, string kpiDisplayName, long measurementId, int stuiId, short stuiTypeId, int kpiTypeId, double? performance, double? average, double? firstValue, double? latestValue, double? changeInPercentage)
+            : this(kpiId, kpiDisplayName, measurementId, stuiId, stuiTypeId, kpiTypeId, performance, average, firstValue, latestValue, changeInPercentage, null)
+        {
+        }
+
+        /// <summary>
+        /// Derives Status from the performance with the given cut-offs, which must be on the same
+        /// scale as the performance. Null means the default cut-offs.
+        /// </summary>
+        public KpiValue(long kpiId, string kpiDisplayName, long measurementId, int stuiId, short stuiTypeId, int kpiTypeId, double? performance, double? average, double? firstValue, double? latestValue, double? changeInPercentage, KpiStatusCutOffs cutOffs)
             : base(kpiId, kpiDisplayName, measurementId, stuiId, stuiTypeId, kpiTypeId, performance, average, firstValue, latestValue, changeInPercentage)
         {
-            Status = GetStatus(performance);
+            Status = GetStatus(performance, cutOffs);
         }
 
         public KpiValue(long kpiId, int kpiTypeId, int sortOrder, int systemSubTypeId, int systemTypeId, int assetSubTypeId, bool isKpiSelectedFromAdmin, int portSubTypeId, string portName, int dataSource)
@@ -90,10 +139,11 @@
         }
 
         /// <summary>
-        /// Maps a value to a colour using fixed cut-offs. Example: null or NaN gives Gray; 0.69
-        /// gives Red; 0.7 and 0.89 give Yellow; 0.9 gives Green; negatives give Red.
+        /// Maps a value to a colour using the given cut-offs, or the default ones if they are null.
+        /// Null or NaN gives Gray whatever the cut-offs. Example with the defaults: 0.69 gives Red;
+        /// 0.7 and 0.89 give Yellow; 0.9 gives Green; negatives give Red.
         /// </summary>
-        private static StatusColor GetStatus(double? value)
+        private static StatusColor GetStatus(double? value, KpiStatusCutOffs cutOffs)
         {
             // NaN must be caught here because every comparison with NaN is false. Otherwise it
             // would pass the Red test, fail the Green test and end up as Yellow.
@@ -102,12 +152,13 @@
                 return StatusColor.Gray;
             }
 
-            if (value.Value < 0.7)
+            KpiStatusCutOffs effective = cutOffs ?? KpiStatusCutOffs.Default;
+            if (value.Value < effective.YellowFrom)
             {
                 return StatusColor.Red;
             }
 
-            return value.Value >= 0.9 ? StatusColor.Green : StatusColor.Yellow;
+            return value.Value >= effective.GreenFrom ? StatusColor.Green : StatusColor.Yellow;
         }
     }
 }
